The chess menu buttons are only half covered. Only the MainMenu button is checked for its press feedback: it shrinks to 0.85 while held and returns to full size on release. The Players and Fight buttons are never checked for this. Nothing shows that the Fight button stays in place, and starts no fight, until it is released. A refused fight press is checked for where the button stays, but not for how it looks. Every menu button should be checked for the same press feedback, including a refused Fight press, so that a visual slip in one button does not go unnoticed.

The menu test presses the MainMenu button by hand with DownState and UpState. It asserts a localScale.x of 0.85 between the two calls and 1 after them. It also asserts that the MainMenu panel reaches the origin and that the button's Extra object ends at (9999, 0). The Players button, by contrast, is only driven through Press. Press calls DownState and UpState back to back, so nothing is asserted while the button is held. Only the Players panel position is checked afterwards.

The Fight button is always driven through the Fight helper, which runs one frame and then calls Press. So the held state of the most important button is never looked at. The tests can see that UpState pushes the button's RectTransform to (0, 9999) and sets FightPhaze. They cannot see whether DownState already did any of that, or whether the button shrinks at all.

The refused-fight test presses Fight with two friendly units against level 1. It checks that FightPhaze stays false, that Hp is still 0, and that anchoredPosition stays at zero. Whether the button got its usual shrink and then returned to full size is left open. A refused press that leaves the button stuck at 0.85 would pass today.

The press feedback looks the same for every button type, so I want it checked in one place rather than copied. I considered widening Press itself. But Press runs inside Fight, which most tests use for setup, and putting scale asserts into every fight setup would blur what those tests are about. So I will add a separate checked press next to Press. It calls DownState, asserts a scale of 0.85 to four places, calls UpState, and asserts 1. Press and Fight keep their current behaviour, and the tests that only need a click are untouched.

With that helper, the menu test presses Players through the checked version. It also asserts that Players' own Extra ends at (9999, 0), mirroring the MainMenu case, and that the MainMenu button is still at full size after another button was pressed. For MainMenu the Extra starts at zero, because Rect creates it fresh, and ends at (9999, 0). Expecting the same for Players follows from both buttons being the same PlaceBuildingBtn, differing only by Type. That symmetry is probably there in PlaceBuildingBtn, but it still has to be confirmed against that class.

For the Fight button I add a test of its own. It sets up level 1 with one Grunt at (0, 0) and a Ghoul enemy at (0, 4), the same layout the fight test accepts, and runs one frame as Fight does. It then holds the button. While held, the scale should read 0.85, anchoredPosition should still be Vector2.zero, and the friend's FightPhaze should still be false. After release, the scale should be 1, the position (0, 9999), and FightPhaze true. The existing fight test already asserts FightPhaze true right after Press with no extra frame, so checking it straight after UpState is consistent with what the file already relies on.

The refused test changes only in how it presses. Instead of Fight(b), it runs the same 0.02 s frame and then uses the checked press on b.Fight. Everything it asserted before stays: both FightPhaze values false, Hp 0, and the button at Vector2.zero after Run(1). The only addition is that the press shrank the button to 0.85 and restored it to 1, even though the fight was turned down.

Take the Players button as an example. Today a press yields only the panel check: Players.anchoredPosition goes from (9999, 0) to zero. Under the new lines the same press also asserts 0.85 while held and 1 after release. It asserts that Players.Extra moved from zero to (9999, 0), and that the MainMenu button's scale is 1. For the refused Fight press, the final position is still Vector2.zero as before, with the two scale readings now pinned as well.

There are a few edge cases. The scale checks compare only x, as the existing MainMenu check does, so I assume no more than the file already does about uniform scaling. The new Fight test uses tier 1 rather than tier 2, because it never looks at hp. The checked press does not run a frame between down and up, which matches how Press and the existing MainMenu check behave.

The comments need to follow the change. The menu test's comment gains a note on Players' feedback and Extra. The refused test says that a refused press still shows the usual feedback. The new helper carries a short comment saying it asserts what all the menu buttons share. No existing assertion is loosened or removed.

@@ -161,6 +161,18 @@
     /// A full click is a down then an up; the menu test shows the panels open on the up.
     /// </summary>
     static void Press(PlaceBuildingBtn btn) { btn.DownState(); btn.UpState(); }
+
+    /// <summary>
+    /// A full click that also checks the press feedback every menu button shares: 0.85 scale while
+    /// held and full size again once released.
+    /// </summary>
+    static void PressChecked(PlaceBuildingBtn btn)
+    {
+        btn.DownState();
+        Assert.Equal(0.85f, btn.transform.localScale.x, 4);
+        btn.UpState();
+        Assert.Equal(1f, btn.transform.localScale.x, 4);
+    }
 
     // Units start with FightPhaze off, so one frame runs before the press, as in the game.
     static void Fight(Board b) { EngineHost.Frame(0.02f); Press(b.Fight); }
@@ -301,13 +313,36 @@
         ChessLogic one = Put(b, "Grunt", 1, 0, 0), two = Put(b, "Grunt", 1, 1, 0);
         Put(b, "Ghoul", 1, 0, 1, true);
         Assert.Equal(2, b.F.Slots);
-        Fight(b);
+        // A refused press still shrinks the button while held and restores it on release.
+        EngineHost.Frame(0.02f);
+        PressChecked(b.Fight);
         Run(1);
         Assert.False(one.FightPhaze);
         Assert.False(two.FightPhaze);
         // Hp is still 0, showing the units were never readied for a fight.
         Assert.Equal(0, one.Hp);
         Assert.Equal(Vector2.zero, b.Fight.GetComponent<RectTransform>().anchoredPosition);
+    }
+
+    [Fact]
+    public void FightButtonShrinksWhileHeldAndLeavesOnlyOnRelease()
+    {
+        Board b = Make(level: 1);
+        ChessLogic friend = Put(b, "Grunt", 1, 0, 0);
+        Put(b, "Ghoul", 1, 0, 4, true);
+        EngineHost.Frame(0.02f);
+        var rect = b.Fight.GetComponent<RectTransform>();
+        // Holding the button only shrinks it; it stays in place and no fight starts until it is
+        // released.
+        b.Fight.DownState();
+        Assert.Equal(0.85f, b.Fight.transform.localScale.x, 4);
+        Assert.Equal(Vector2.zero, rect.anchoredPosition);
+        Assert.False(friend.FightPhaze);
+        // On release it returns to full size, moves to (0, 9999) and the fight begins.
+        b.Fight.UpState();
+        Assert.Equal(1f, b.Fight.transform.localScale.x, 4);
+        Assert.Equal(new Vector2(0, 9999), rect.anchoredPosition);
+        Assert.True(friend.FightPhaze);
     }
 
     // A fresh scene with one friend at (0,0) and one enemy, one frame into the fight.
@@ -518,7 +553,12 @@
         Assert.Equal(new Vector2(9999, 0), b.Main.Extra.anchoredPosition);
         Assert.Equal(Vector2.zero, b.Gui.MainMenu.anchoredPosition);
         Assert.Equal(new Vector2(9999, 0), b.Gui.Players.anchoredPosition);
-        Press(b.Players);
+        // The Players button gives the same press feedback and, like MainMenu, sends its own
+        // Extra object to (9999, 0) when it opens its panel; the MainMenu button is left at full
+        // size.
+        PressChecked(b.Players);
         Assert.Equal(Vector2.zero, b.Gui.Players.anchoredPosition);
+        Assert.Equal(new Vector2(9999, 0), b.Players.Extra.anchoredPosition);
+        Assert.Equal(1f, b.Main.transform.localScale.x, 4);
     }
 }
